Setting the switch from code raises its update event twice whenever the state actually changes, and it loads the on/off sprite twice as well. Anything listening, such as code that saves a setting or plays a sound, reacts twice to one change. There is also no way to put the switch into a known state without notifying listeners, which is what screens need when they restore saved settings on open. The switch should notify exactly once per change. Callers should also be able to set its state, and have its sprites updated, without raising the event.

The switch keeps its state in the slider value. IsOn's setter writes 1 or 0 to Component.value, and Awake registers ValueChanged as an onValueChanged listener. ValueChanged simply calls SetSwitch(value > 0). SetSwitch assigns IsOn, loads the sprite for the resulting state by name, puts it on both the handle and fill images, and finally raises OnUpdatedEvent with IsOn.

The trouble is the loop between those pieces. A UGUI Slider invokes onValueChanged when its value is set to something different from what it holds. When code calls SetSwitch(true) while the value is 0, the assignment inside SetSwitch changes the value to 1. That fires ValueChanged(1), which calls SetSwitch(true) again. The inner call assigns IsOn = true, but the value is already 1, so nothing more fires. It loads the sprite and raises OnUpdatedEvent(true). Control then returns to the outer call, which loads the same sprite again and raises OnUpdatedEvent(true) a second time. So the present lines give two notifications and two sprite loads for one change.

If the value is already 1, SetSwitch(true) raises the event once, because the assignment changes nothing. When the user drags the slider, ValueChanged runs SetSwitch, the assignment is again a no-op, and the event fires once. Only a change made from code is doubled. That explains how the pattern survives: it looks right when clicking and only misbehaves for programmatic updates. The comment on SetSwitch even describes the nested run as intended.

The second gap is that every path through SetSwitch ends in OnUpdatedEvent. A screen that restores saved state has to either let its listeners run, which may write the setting straight back or trigger side effects, or assign IsOn directly. Assigning IsOn directly still goes through ValueChanged and SetSwitch, so it notifies anyway.

I want one mechanism that addresses both. SetSwitch gains a two-argument form taking a notify flag, and the existing one-argument form forwards with notify set to true. Callers going through IElementSwitch still reach SetSwitch(bool) and get a single notification. The new form sets a private settingSwitch flag around the IsOn assignment, and ValueChanged returns early while that flag is set. The outer call therefore does all the work exactly once: apply the sprites, then raise OnUpdatedEvent only when notify is true. The flag is cleared in a finally block so that an exception from some other onValueChanged listener cannot leave the switch permanently deaf to user input.

I considered removing the explicit sprite and event work from SetSwitch and relying purely on the listener. That fails when the value does not change, because nothing would fire, and a silent set must still repaint. Temporarily removing and re-adding the listener would also work. But it reorders listeners on the slider's event, and a boolean guard is simpler and cheaper. The sprite loading moves into a small private ApplySprites method so the two-argument SetSwitch reads cleanly. ApplySprites keeps the same Resources.Load call and the same assignment of one sprite to both images.

Direct assignment to IsOn keeps its current meaning. With the guard clear, a change runs ValueChanged, which calls SetSwitch(value > 0) with notification. That inner call's own assignment is a no-op, so exactly one event is raised. I'll document that on IsOn so nobody mistakes it for a silent setter.

Worked through, with the value at 0 and a listener attached: SetSwitch(true) today raises OnUpdatedEvent(true) twice. Afterwards it raises it once, and IsOn reads true. SetSwitch(false, false) from the value 1 today has no equivalent. Afterwards the slider value becomes 0, ValueChanged returns immediately because the guard is set, the off sprite is applied to handle and fill, and no event is raised. SetSwitch(IsOn, false) right after setup becomes a handy way to paint the correct sprites without notifying.

Comments need mending in three spots. The SetSwitch summary currently says ValueChanged also runs SetSwitch, which becomes false. The header should say the event is raised once and that a silent set exists. OnUpdatedEvent gets a summary stating when it fires.

A test should pin down several things. Calling SetSwitch(true) from 0 raises the event once with true. Calling SetSwitch(true) from 1 raises it once. Calling SetSwitch(x, false) raises nothing but still swaps the handle and fill sprites. Invoking onValueChanged as a drag would still raises exactly one event. Assigning IsOn from code raises exactly one event. It should also check that the guard is cleared after a throwing listener, so a later value change still reaches SetSwitch.

@@ -2,7 +2,8 @@
  * Adapts a UGUI Slider in two ways. One is a plain slider that passes through its value, range and
  * change callbacks. The other is a switch that pins the slider to the whole numbers 0 and 1 and
  * turns any value change into SetSwitch, which swaps the handle and fill sprites for the on or off
- * state and raises OnUpdatedEvent.
+ * state and raises OnUpdatedEvent once. Code that restores a saved state can set the switch
+ * without raising OnUpdatedEvent.
  */
 using System;
 
@@ -54,11 +55,21 @@
     {
         public string OnSpriteName;
         public string OffSpriteName;
+        /// <summary>
+        /// Raised once for each SetSwitch call that notifies, whether the call comes from code or
+        /// from the user moving the slider.
+        /// </summary>
         public Action<bool> OnUpdatedEvent { get; set; }
 
         private Image handleImage { get; set; }
 
         private Image fillAreaImage { get; set; }
+
+        /// <summary>
+        /// True while SetSwitch writes the slider value, so that ValueChanged does not run
+        /// SetSwitch a second time for the same change.
+        /// </summary>
+        private bool settingSwitch;
 
         /// <summary>
         /// Forcing whole numbers between 0 and 1 makes the slider a two-state control, so the IsOn
@@ -75,6 +86,10 @@
             fillAreaImage = Component.fillRect.GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Assigning IsOn from code runs ValueChanged through the slider when the value changes,
+        /// so it notifies like SetSwitch(value). Use SetSwitch(value, false) to set it silently.
+        /// </summary>
         public bool IsOn
         {
             get
@@ -88,24 +103,49 @@
         }
 
         /// <summary>
-        /// Assigning IsOn writes the slider value, so when the value changes, the slider's
-        /// onValueChanged listener, ValueChanged, also runs SetSwitch.
+        /// Sets the state and raises OnUpdatedEvent. Same as SetSwitch(on, true).
         /// </summary>
         public void SetSwitch(bool on)
         {
-            IsOn = on;
-            // The sprite of the new state is loaded by name, as UGUIElementPanel does.
-            var sprite = Resources.Load<Sprite>(IsOn ? OnSpriteName : OffSpriteName);
-            handleImage.sprite = sprite;
-            fillAreaImage.sprite = sprite;
-            if (OnUpdatedEvent != null)
+            SetSwitch(on, true);
+        }
+
+        /// <summary>
+        /// Assigning IsOn writes the slider value, and when the value changes the slider's
+        /// onValueChanged listener, ValueChanged, runs. The settingSwitch flag makes ValueChanged
+        /// skip that nested call, so the sprites load once and OnUpdatedEvent is raised at most
+        /// once, and only when notify is true.
+        /// </summary>
+        public void SetSwitch(bool on, bool notify)
+        {
+            settingSwitch = true;
+            try
+            {
+                IsOn = on;
+            }
+            finally
+            {
+                settingSwitch = false;
+            }
+            ApplySprites();
+            if (notify && OnUpdatedEvent != null)
             {
                 OnUpdatedEvent(IsOn);
             }
         }
 
+        private void ApplySprites()
+        {
+            // The sprite of the new state is loaded by name, as UGUIElementPanel does.
+            var sprite = Resources.Load<Sprite>(IsOn ? OnSpriteName : OffSpriteName);
+            handleImage.sprite = sprite;
+            fillAreaImage.sprite = sprite;
+        }
+
         private void ValueChanged(float value)
         {
+            if (settingSwitch)
+                return;
             SetSwitch(value > 0);
         }
     }
